The eye beams are meant to read as soft cones of light, but each shaft is a flat strip that is turned broadside to a single view of its midpoint. When a camera is close to the beam, that one orientation is wrong for the near and far ends. When the camera looks straight along the beam, the strip is seen edge-on and collapses to a thin line. The shaft should be real round geometry that looks right from any viewpoint, including from inside the beam. From the side it should keep today's brightness profile and fade.

Each eye gets an `EyeBeamShaft` whose `Draw` builds a 19 by 17 grid of vertices. Nineteen rows run along the beam, 18 segments plus one. Across each row, `twist` goes from −1 to 1 and places every vertex at `center + axis * (radius * twist)`. So the whole mesh lies in one plane, the plane that holds the beam direction and `axis`. `axis` is `Cross(direction, cameraPosition - midpoint)`, normalised. The strip therefore faces the camera broadside only as seen from the beam's midpoint. The class comment calls this "a true three-dimensional cone", but the geometry is a billboard.

That causes two visible faults. First, with the camera near the beam, for example a player standing a few metres beside someone's eyes, the eye end and the tip are seen from very different angles than the midpoint is. The single plane is then tilted away from the view at one end, and the width shrinks there. Second, the code already admits the degenerate case. When the camera looks down the beam, the cross product vanishes and `axis` falls back to `camera.transform.right`. The strip plane then contains the view direction, so the camera sees it edge-on as a line. That is exactly when someone looks into another player's eyes, the case where a beam should be most obvious.

I am replacing the strip with a closed cone around the shaft's local +Z axis. The 19 by 17 layout stays: 18 segments along the beam, and now 16 sides around it instead of 16 bands across it. The seventeenth vertex of each ring repeats the first so the seam closes. Vertex count stays at 323. I precompute the unit ring directions once in `Awake`, and set `ring[Sides]` equal to `ring[0]` so the seam is exact rather than depending on `Cos(2π)` rounding. Vertices are written directly in local space as (r·cos, r·sin, z). The eyes are plain GameObjects with unit scale, so local units equal the world units of the raycast `Length`. That lets me drop the `worldToLocalMatrix` round trip.

The harder question is shading. A cone wall has no natural `twist`. One option the code suggests is the surface normal: fade by how edge-on the wall is to the camera. I worked that through for a camera on the axis at local z 30, looking back at the eyes. A wall vertex at z 9 has radius 0.055 + 9·0.22 = 2.035. The angle between its outward normal and the view gives a facing of about 0.31, which maps to an alpha near zero. Looking down the beam would still show almost nothing. That is the very case I want to fix, so I am not using normals.

Instead I shade by the line of sight. For each vertex I take the line from the camera through that vertex and measure how far it passes from the beam axis, as a fraction of that ring's radius. Because the axis is local Z, this is just a 2D distance in the XY plane: the distance from the origin to the line through the camera's (x, y) and the vertex's (x, y). That is |cx·dy − cy·dx| / |d|, where d is the vertex's XY minus the camera's XY. The line passes through a point at distance r from the axis, so the value never exceeds r and the fraction stays in [0, 1]. I clamp it anyway against rounding. When the sight line is parallel to the axis, |d| is near zero, and the line runs along the wall at the full radius, so I set the offset to 1.

This offset plays exactly the role `twist` played. Seen broadside, a vertex facing the camera has a sight line through the axis, so offset 0. A vertex on the silhouette has a sight line that grazes the wall, so offset 1. A far-away camera gives offset |sin θ| around the ring, which is the projected position across the silhouette. I keep `core = 1 - SmoothStep(0, 1, offset)`, the squared core, the colour and the axial fade term unchanged. From the side the profile matches the old strip.

From the side there are now two walls in front of each other, the near one and the far one. So each wall carries half the old peak: 0.08 instead of 0.16. Take a broadside camera at local (100, 0, 9) and the ring at along 0.5, where z is 9 and the axial term is 1/2.62, about 0.38. Today the strip's centre alpha is 0.16 × 0.38 ≈ 0.061. With the cone, the front vertex (2.035, 0, 9) has offset 0 and alpha about 0.031, and the back vertex at θ = 180° has the same. Blended over each other they give 1 − (1 − 0.031)² ≈ 0.060. The silhouette vertex (0, 2.035, 9) works out to 203.5 / 100.02 ≈ 2.0346, so offset ≈ 0.9998 and alpha ≈ 0, as the old strip's edge was.

For the on-axis camera at (0, 0, 30), the camera's XY is zero, so every sight line meets the axis and every offset is 0. The view is from inside the extended cone, so each line of sight crosses the wall only once. The result is a disc that is brightest toward the eye and fades to nothing at the tip ring through the axial term: about 0.031 at z 9 and 0 at z 18. Today the same camera sees a line. That is the behaviour I want.

Both walls only show if both windings are in the mesh. With this grid order, the existing triangle pattern (a, a+17, a+1) turns out to be clockwise when seen from inside the cone. Unity treats clockwise as front-facing, so that winding faces inward. Its reverse faces outward. I write each cell twice: the inward pair in the first half of the index buffer and the outward pair in the second. Index count goes from 18·16·6 to 18·16·12. For s 0 and k 0 the triangles are (0,17,1), (1,17,18), (0,1,17) and (1,18,17).

Putting the inward pairs first matters. Under back-face culling, an inward triangle seen from outside is always a far-wall triangle. Within one draw call triangles are rasterised in buffer order, so the far wall blends before the near wall without any per-frame sorting.

That plan relies on the material culling back faces. If the shader drew both sides, each wall would appear twice and the brightness would double. `EnsureMaterial` already sets `_BaseColor`. Next to it I set `_Cull` to `CullMode.Back` whenever the material has that property. `CullMode` comes from `UnityEngine.Rendering`, which is already imported. A shader without the property, which probably culls back faces by default, is left alone. Which shader `FindShader` actually returns still has to be checked in a running game.

Some things stay as they are. The raycast and its mask, the full-buffer cut to 0.1, `Length` and `StartRadius`, and the radius growth of 0.22 per unit (0.055 at the eye, 4.015 at 18) all keep their values. So do the axial fade, the vertex colour and the renderer enable rule. `Draw` keeps its signature and still takes the camera, which is now used for the line-of-sight shading rather than for orienting a plane. `EyeBeams` still calls it once per game camera from `beginCameraRendering`. The cost per call is about the same: 323 vertices with a square root and two divisions each, instead of a matrix multiply each.

The file's header comment and the `BeforeCamera` summary describe "camera-facing beam strips" being "re-aimed". Those become false, so I reword them to describe cones shaded per camera. I also update the class summary and the grid comment to describe rings and sides.

Edge cases to pin down: a camera exactly on a vertex's XY gives offset 1 and no division by zero. A camera behind the eye gives well-defined offsets, since only XY distances are used. A beam cut short to 0.05 or 0.1 simply gives tiny rings. A test should cover the index buffer: 3456 entries, the four triangles above for the first cell, and every index below 323. It should cover the offset helper at the broadside and on-axis positions computed here, giving 0 for the front vertex, about 1 for the silhouette vertex and 0 everywhere on axis. It should also check that `VisibleShafts` still counts one renderer per remote eye.

@@ -1,6 +1,6 @@
 /*
  * Lets a local player publish a timed eye-beam state as a Photon player property, and draws lights
- * and camera-facing beam strips at the head of every character whose published state checks out.
+ * and soft beam cones at the head of every character whose published state checks out.
  * It also loads fixed-size item icons from embedded PNGs and applies food effects, which can grant
  * that eye state. Harmony patches hook native item, AOE and PhotonView methods to sync custom item
  * data before handoffs and ownership changes, refresh item models, rename custom items, limit
@@ -44,8 +44,8 @@
 
     public EyeBeams() { RenderPipelineManager.beginCameraRendering += BeforeCamera; }
     /// <summary>
-    /// Runs before each camera renders, so beam strips are re-aimed at the camera that is about to
-    /// draw them.
+    /// Runs before each camera renders, so every beam cone is shaded for the camera that is about
+    /// to draw it.
     /// </summary>
     private void BeforeCamera(ScriptableRenderContext context, Camera camera) { if (EyeBeamResources.GameCamera(camera)) TickForCamera(camera); }
     /// <summary>
@@ -82,6 +82,9 @@
             // the material alive across scenes until Dispose destroys it.
             shaftMaterial = new Material(shader) { name = "Mivanix_Owlberry_Beams_Private", hideFlags = HideFlags.HideAndDontSave, renderQueue = 3100 };
             shaftMaterial.SetColor("_BaseColor", Color.white);
+            // The cone carries both windings itself, so back faces are culled wherever the shader
+            // exposes the switch; otherwise each wall would be drawn twice.
+            if (shaftMaterial.HasProperty("_Cull")) shaftMaterial.SetFloat("_Cull", (float)CullMode.Back);
         }
     }
     public string RenderStatus { get { return !shaftMaterial ? "waiting-loaded-shader" : !EyeBeamResources.FindCamera() ? "waiting-game-camera" : "ready"; } }
@@ -158,22 +161,31 @@
     public void Dispose() { RenderPipelineManager.beginCameraRendering -= BeforeCamera; local = null; expires = 0; Publish(); Clear(); if (shaftMaterial) UnityEngine.Object.Destroy(shaftMaterial); }
 }
 
-/// A true three-dimensional cone around the visible beam axis: a radial profile,
-/// an attenuating axial fade and a bounded raycast to the first obstacle.
+/// A true three-dimensional cone around the visible beam axis: closed rings of wall shaded per
+/// camera by how far each line of sight passes from the axis, an attenuating axial fade and a
+/// bounded raycast to the first obstacle.
 public sealed class EyeBeamShaft : MonoBehaviour {
     /// <summary>
-    /// Segments steps run along the beam and Bands steps across its width, giving a 19 by 17 grid
-    /// of 323 vertices.
-    /// </summary>
-    private const int Segments = 18, Bands = 16;
+    /// Segments steps run along the beam and Sides steps around it, giving 19 rings of 17
+    /// vertices, 323 in all; the last vertex of each ring repeats the first so the seam closes.
+    /// </summary>
+    private const int Segments = 18, Sides = 16;
     /// <summary>
     /// Fixed buffer so RaycastNonAlloc does not allocate on every frame.
     /// </summary>
     private readonly RaycastHit[] hits = new RaycastHit[64];
-    private readonly Vector3[] vertices = new Vector3[(Segments + 1) * (Bands + 1)];
-    private readonly Color[] colors = new Color[(Segments + 1) * (Bands + 1)];
-    private readonly Vector2[] uv = new Vector2[(Segments + 1) * (Bands + 1)];
-    private readonly int[] indices = new int[Segments * Bands * 6];
+    private readonly Vector3[] vertices = new Vector3[(Segments + 1) * (Sides + 1)];
+    private readonly Color[] colors = new Color[(Segments + 1) * (Sides + 1)];
+    private readonly Vector2[] uv = new Vector2[(Segments + 1) * (Sides + 1)];
+    /// <summary>
+    /// Each cell is drawn twice, once wound inward and once outward, so both the near and the far
+    /// wall show under back-face culling.
+    /// </summary>
+    private readonly int[] indices = new int[Segments * Sides * 12];
+    /// <summary>
+    /// Unit ring directions in the shaft's local XY plane, filled once in Awake.
+    /// </summary>
+    private readonly Vector2[] ring = new Vector2[Sides + 1];
     private Mesh mesh; private MeshRenderer renderer;
     public float StartRadius = .055f; public float Length { get; private set; }
 
@@ -181,12 +193,20 @@
         mesh = new Mesh { name = "Mivanix_Owlberry_SoftCone" }; mesh.MarkDynamic();
         gameObject.AddComponent<MeshFilter>().sharedMesh = mesh; renderer = gameObject.AddComponent<MeshRenderer>();
         renderer.shadowCastingMode = ShadowCastingMode.Off; renderer.receiveShadows = false;
-        // Two triangles per grid cell; for s=0 and b=0 they are (0,17,1) and (1,17,18).
-        for (int s = 0; s < Segments; ++s) for (int b = 0; b < Bands; ++b) {
-            var a = s * (Bands + 1) + b; var d = (s * Bands + b) * 6;
-            indices[d] = a; indices[d + 1] = a + Bands + 1; indices[d + 2] = a + 1;
-            indices[d + 3] = a + 1; indices[d + 4] = a + Bands + 1; indices[d + 5] = a + Bands + 2;
+        // The first half of the buffer holds the inward-facing pair of each cell and the second
+        // half the outward-facing pair, so the far wall is blended before the near one; for s=0
+        // and k=0 they are (0,17,1), (1,17,18) and (0,1,17), (1,18,17).
+        var outer = Segments * Sides * 6;
+        for (int s = 0; s < Segments; ++s) for (int k = 0; k < Sides; ++k) {
+            var a = s * (Sides + 1) + k; var d = (s * Sides + k) * 6;
+            indices[d] = a; indices[d + 1] = a + Sides + 1; indices[d + 2] = a + 1;
+            indices[d + 3] = a + 1; indices[d + 4] = a + Sides + 1; indices[d + 5] = a + Sides + 2;
+            indices[outer + d] = a; indices[outer + d + 1] = a + 1; indices[outer + d + 2] = a + Sides + 1;
+            indices[outer + d + 3] = a + 1; indices[outer + d + 4] = a + Sides + 2; indices[outer + d + 5] = a + Sides + 1;
         }
+        // The seam entry copies the first one exactly, so the ring closes without a rounding gap.
+        for (int k = 0; k < Sides; ++k) { float angle = k / (float)Sides * 2 * Mathf.PI; ring[k] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)); }
+        ring[Sides] = ring[0];
         // The UVs are constant at the texture centre, so the look comes from vertex colours.
         for (int i = 0; i < uv.Length; ++i) uv[i] = new Vector2(.5f, .5f);
         mesh.vertices = vertices; mesh.triangles = indices; mesh.uv = uv;
@@ -203,27 +223,30 @@
         // A full buffer is treated as blocked, and the beam is cut to 0.1.
         if (hitCount == hits.Length) Length = .1f;
         else for (int i = 0; i < hitCount; ++i) { var hit = hits[i]; if (!hit.collider || hit.collider.GetComponentInParent<Character>() || hit.collider.GetComponentInParent<Bodypart>() || hit.collider.GetComponentInParent<Item>()) continue; Length = Mathf.Min(Length, Mathf.Max(.05f, hit.distance - .025f)); }
-        // This axis is perpendicular both to the beam and to the view of its midpoint, so the flat
-        // strip stays broadside to the camera.
-        var axis = Vector3.Cross(direction, camera.transform.position - (origin + direction * Length * .5f)).normalized;
-        // The cross product vanishes when the camera looks straight down the beam, so the camera's
-        // right vector is used instead.
-        if (axis.sqrMagnitude < .001f) axis = camera.transform.right;
-        var local = transform.worldToLocalMatrix;
+        // The camera is taken into the shaft's own space, where the beam runs along +Z from the
+        // eye, so every ring sits at (radius·cos, radius·sin, z).
+        Vector3 viewer = transform.InverseTransformPoint(camera.transform.position);
         for (int s = 0; s <= Segments; ++s) {
-            // Half-width grows 0.22 per unit of length, from 0.055 at the eye to 4.015 at the full
-            // 18.
+            // Radius grows 0.22 per unit of length, from 0.055 at the eye to 4.015 at the full 18.
             float along = s / (float)Segments, z = Length * along, radius = StartRadius + z * .22f;
-            Vector3 center = origin + direction * z;
-            for (int edge = 0; edge <= Bands; ++edge) {
-                // twist runs from −1 to 1 across the strip, with 0 on the beam axis.
-                float twist = edge / (float)Bands * 2 - 1; int index = s * (Bands + 1) + edge;
-                vertices[index] = local.MultiplyPoint3x4(center + axis * (radius * twist));
-                // Alpha peaks on the axis and falls to zero at the edges. The axial term stays
-                // whole until 60% of the length, then eases to zero at the tip, and is divided by
-                // 1+0.18z; at along 0.5 and z 9 it is 1/2.62, about 0.38.
-                float core = 1 - Mathf.SmoothStep(0, 1, Mathf.Abs(twist)), axialFade = (1 - Mathf.SmoothStep(0, 1, (along - .6f) / .4f)) / (1 + z * .18f);
-                colors[index] = new Color(.75f, .91f, 1, .16f * core * core * axialFade);
+            // The axial term stays whole until 60% of the length, then eases to zero at the tip,
+            // and is divided by 1+0.18z; at along 0.5 and z 9 it is 1/2.62, about 0.38.
+            float axialFade = (1 - Mathf.SmoothStep(0, 1, (along - .6f) / .4f)) / (1 + z * .18f);
+            for (int k = 0; k <= Sides; ++k) {
+                int index = s * (Sides + 1) + k; float x = ring[k].x * radius, y = ring[k].y * radius;
+                vertices[index] = new Vector3(x, y, z);
+                // offset is how far the line of sight through this vertex passes from the beam
+                // axis, as a fraction of the ring radius: 0 where the view crosses the axis and 1
+                // where it only grazes the wall. Seen along Z it is the distance from the axis to
+                // the line from the camera to the vertex; a sight line parallel to the axis keeps
+                // the full radius.
+                float dx = x - viewer.x, dy = y - viewer.y, span = Mathf.Sqrt(dx * dx + dy * dy);
+                float offset = span < .0001f ? 1 : Mathf.Clamp01(Mathf.Abs(viewer.x * dy - viewer.y * dx) / span / radius);
+                // Alpha peaks where the view crosses the axis and falls to zero at the silhouette.
+                // Each wall carries half of the 0.16 peak, because from the side the near and far
+                // walls lie over each other.
+                float core = 1 - Mathf.SmoothStep(0, 1, offset);
+                colors[index] = new Color(.75f, .91f, 1, .08f * core * core * axialFade);
             }
         }
         // Bounds are recalculated because the vertices move every frame and culling uses them.
